When a module is released, its components go in whatever order the dictionary yields them, so one can be released before a later one that builds on it. A component that is registered twice also fares badly: adding the same object again under its name releases it and then starts it again, and an object kept under two names is released as soon as the first name is removed. Please release the last added first, treat a repeated add of the same object under the same name as no change, also towards the outer manager, and start and release a shared component only once.

The manager keeps its components in a Dictionary from name to object, and that is all it knows about them. Two things that matter for their lifetime are therefore lost: when a component came in relative to the others, and whether the object behind one name is also the object behind another. Both gaps show up at release time, when a mistake does the most damage.

The order comes first. ReleaseAll copies _dictComponents.Keys and removes the names in that sequence. Dictionary promises no enumeration order. In practice it tends to follow insertion until something is removed, after which the freed slot is reused. Take A, B and C added, B removed, then D added: the keys typically come out as A, D, C, so A is released first although C and D arrived later and may rely on it. Even without any removal the usual result is A, B, C, which is the wrong way round for teardown.

The second gap is identity. AddComponent starts with RemoveComponent on the name, whatever is stored there. If a caller adds object X as "view" and later adds the same X as "view" again, X is released by the first step, then stored, and, if it is a CSingleObserver, attached again after its release. The module ends up holding a component that has already been told to let go of its resources. Whether it survives that depends on each component, and the manager should not count on it.

The same happens across names. With X under "a" and "b", a CSingleObserver gets Attach twice today, and RemoveComponent("a") releases X while "b" still leads to it. Removing "b" then releases it a second time. With the new behaviour X is attached on the first add only, removing "a" just takes the name away, and removing "b" releases it.

For the order I keep a list of names beside the dictionary, changed under the same lock. Replacing the dictionary with a single ordered list is tempting, but the dictionary gives direct lookup by name and rejects a null name, and I want neither to change. A component that replaces a different one under its name goes to the end of the list, since it is the newest arrival. ReleaseAll then copies the list, reverses it and goes through RemoveComponent as before, so the example above releases D, C, A. It still works on a snapshot, which means a component that registers something during its own release cannot keep the loop running forever.

For a repeated add of the same object under the same name, I return before anything happens. The alternative is to skip only the release and still send the outer manager a remove followed by an add. That is risky, because an outer manager may release on removal just as this one does, and X would be released after all. The outer manager already has that name with that object, so it has nothing to learn. The consequence is visible, though: it no longer receives that remove and add pair, and the component keeps its original place in the order.

For sharing, I look through the dictionary's values instead of keeping a counter per object. A counter would be one more piece of state to hold in step, and a module probably has few components, so the scan costs little. The comparison is by reference, because ContainsValue would go through Equals and could mistake two distinct but equal components for one, leaving one of them unreleased. The check on removal sits in the same lock that takes the name out, so if two threads remove the two last names of X, exactly one finds it no longer kept and releases it.

During ReleaseAll a shared component meets its newest name first, is still kept under the older one, and goes with the earliest of its names. That is the right moment, since anything added after its first registration may depend on it. The outer manager still hears of every name added or removed in these cases. What it does with a shared object is its own affair and has to be checked separately. CBaseControl constructs the manager and calls ReleaseAll, and neither signature changes.

Tests should use a recording IRelease component and a recording outer manager. They should pin the order D, C, A for the sequence above, no release and no outer calls on a repeated identical add, release of the earlier object when a different one takes its name, and a single release for an object with two names, both through RemoveComponent and through ReleaseAll. With a CSingleObserver under two names, Attach should run once. An unknown name must still be ignored.

@@ -7,7 +7,8 @@
     /// components, starts a CSingleObserver with the module's SDK manager when it is added,
     /// releases a component when it is removed, and passes both on to the component manager the
     /// module was handed (if any). What is still there when the module is released is released
-    /// with it.
+    /// with it, the last one added first. A component kept under several names is started with the
+    /// first of them and released when the last of them is removed.
     /// </summary>
     internal class CModuleComponentManager : ISydaTecManager
     {
@@ -15,6 +16,8 @@
         private readonly CBaseControl _Module;
         private readonly ISydaTecManager _OuterManager;
         private readonly Dictionary<string, object> _dictComponents = new Dictionary<string, object>();
+        // The names in the order they were added; guarded by the lock on _dictComponents.
+        private readonly List<string> _lstNames = new List<string>();
         #endregion
 
         #region Constructor
@@ -27,52 +30,84 @@
 
         #region ISydaTecManager
         /// <summary>
-        /// A component added again under the same name replaces (and releases) the earlier one.
+        /// Another component added under the same name replaces (and releases) the earlier one.
+        /// Adding the same component again under the same name changes nothing.
         /// </summary>
         public void AddComponent(string strName, object oComponent)
         {
-            RemoveComponent(strName);
+            object oEarlier;
             lock (_dictComponents)
             {
+                if (_dictComponents.TryGetValue(strName, out oEarlier) && ReferenceEquals(oEarlier, oComponent))
+                    return;
+            }
+            RemoveComponent(strName);
+            bool bKept;
+            lock (_dictComponents)
+            {
+                bKept = IsKept(oComponent);
                 _dictComponents[strName] = oComponent;
+                _lstNames.Remove(strName);
+                _lstNames.Add(strName);
             }
             CSingleObserver oObserver = oComponent as CSingleObserver;
-            if (oObserver != null)
+            if (oObserver != null && !bKept)
                 oObserver.Attach(_Module.SDKManager);
             if (_OuterManager != null)
                 _OuterManager.AddComponent(strName, oComponent);
         }
 
         /// <summary>
-        /// An unknown name is ignored.
+        /// An unknown name is ignored. A component still kept under another name is not released.
         /// </summary>
         public void RemoveComponent(string strName)
         {
             object oComponent;
+            bool bKept;
             lock (_dictComponents)
             {
                 if (!_dictComponents.TryGetValue(strName, out oComponent))
                     return;
                 _dictComponents.Remove(strName);
+                _lstNames.Remove(strName);
+                bKept = IsKept(oComponent);
             }
             if (_OuterManager != null)
                 _OuterManager.RemoveComponent(strName);
             IRelease oRelease = oComponent as IRelease;
-            if (oRelease != null)
+            if (oRelease != null && !bKept)
                 oRelease.Release();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The last one added goes first, as it may build on the earlier ones. A component with
+        /// several names goes with the earliest of them.
+        /// </summary>
         internal void ReleaseAll()
         {
             List<string> lstNames;
             lock (_dictComponents)
             {
-                lstNames = new List<string>(_dictComponents.Keys);
+                lstNames = new List<string>(_lstNames);
             }
+            lstNames.Reverse();
             foreach (string strName in lstNames)
                 RemoveComponent(strName);
+        }
+
+        /// <summary>
+        /// Whether the component is there under any name; to be called with _dictComponents locked.
+        /// </summary>
+        private bool IsKept(object oComponent)
+        {
+            foreach (object oKept in _dictComponents.Values)
+            {
+                if (ReferenceEquals(oKept, oComponent))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
